The small-type tests pack unrelated helpers into single cases, so the first failing assertion hides everything after it and the test name does not say which helper broke. Several checks are also thin. Comparisons are only tried with 2 against 1, requests are barely exercised once overdue, and the condition handler is only tried with one condition/action pair, whose group does not start in OR mode. I want failures to point at one area, and these gaps covered, with every existing check kept. Only the tests should change, not the framework.

The first case here checks results, then request callbacks, then a user data callback, a factory and the getter and setter wrappers, all in one method. xUnit stops a fact at its first failed assertion. If the failed result lost its message, the report would name a long bundle and say nothing about whether requests or factories still work. The comparison case has the same shape: it runs on through progress, Optional, ActionScope and the value proxy.

The simplest remedy is to cut those methods where the subject changes. The blocks are nearly independent already, because the only thing they share is a log list. In the first method the request log and the user data log are one list, which is why the expected array mixes the untyped and typed requests. Giving each fact its own list makes each expectation shorter and easier to read.

I considered keeping the bundles and adding messages to the assertions instead. That would help identify a failure but would still hide whatever comes after it, so splitting is the better answer. I stop short of one fact per assertion. The delegate wrappers, meaning the user data callback, factory, getter and accessor, each take a line or two and do the same job of forwarding to a delegate or value, so they stay together under one name.

Splitting the request log must not lose a check. Today the combined expectation is "ok", "end", "no", "end", "5". After the split the untyped request expects the first four entries and the typed one expects just "5". Together they pin the same entries in the same order, and each can fail without the other.

The overdue part deserves more than a move. The typed request is built with null as its second argument, and the only call after Overdue is Failed("late"). With no failure handler there is nothing that could log, so the list would hold "5" even if Overdue had no effect, unless the missing handler caused an exception. The check looks as if it covers Overdue, but it hardly does.

Calling Succeed(6) on the typed request after Overdue fixes that, because its success handler does log. If Overdue were ignored, the list would become "5", "6" and the fact would fail; with Overdue honoured it stays at "5". The untyped request gets a late Failed as well, since its failure handler is real. I keep the typed Failed("late") call, because a missing handler should still be tolerated, and I do not swap in a new handler there.

The comparison check has a similar blind spot. It runs Compare(2, 1, c) for every CompareType and expects false, true, false, true, true, false. With only a greater left operand, an operator that always answers false passes as "less than", and a strict "greater than" passes as "greater or equal". Neither mistake shows up until the operands are reversed or equal.

I want the other two operand orders without hard-coding which member sits at which position, since the member names do not appear in this check. The six usual relations can be told apart by their answers for a greater, a smaller and an equal left operand. Equality gives FFT, less FTF, less or equal FTT, greater TFF, greater or equal TFT, and not equal TTF. Sorting the rows ordinally makes the expectation independent of declaration order.

Under this scheme, a "greater or equal" that forgets equality produces TFF instead of TFT. The present check sees true for 2 against 1 in both cases and passes, while the sorted rows would contain TFF twice and lack TFT. I assume CompareType holds exactly those six relations, which the three true and three false answers make probable. The existing ordered check stays, because it is what ties answers to positions; the new one alone would accept two members that had swapped meanings.

The condition handler case sets up a single part: one group with a set and b not set, plus one counter action. Two things follow. No group starts out in OR mode, because the group is built from its conditions alone, and nothing shows whether two parts on one handler interfere with each other. The second matters because the handler takes an array of parts, so more than one is clearly an intended use.

For OR, I start with both flags false and expect no run on enabling. Setting a, the first condition, must then run the action once, so a handler that only looked at the last condition would stay at 0 and fail. Clearing a afterwards must leave the count at 1, which shows that a notification alone does not trigger the action when nothing holds.

For two parts, the order of steps needs care. I do not know whether a notification rechecks only its own part or every part, and the test should not decide that by accident. So I set the first flag and expect "first", then clear it before setting the second. By then the first part does not hold, and the log must read "first", "second" under either strategy. Leaving the first flag set would have tied the test to one of them.

These cases would repeat the awkward setup: an inactive object, the component, and the private parts field written through reflection before enabling. I move that into a helper that takes any number of parts and returns the object still inactive, and the explanation of why the order matters moves with it. Two smaller helpers build a group and a part. The existing scenario uses them too, keeping its own reference to the group so that it can go on changing the group after the handler has it.

The existing handler scenario keeps its name, its starting flags and its final count of 3. The names that change are those of facts, which the runner discovers through the attribute; only a filter that spells out the old names would need updating, and I think that is unlikely. The new expectations still have to be confirmed against the framework. If one fails, it deserves a look at the framework before anyone relaxes the test.

@@ -16,7 +16,7 @@
     public class BaseTypeTests : TestBase
     {
         [Fact]
-        public void ResultsRequestCallbacksAndDelegateWrappers()
+        public void ResultsKeepTheirOutcomeMessageAndData()
         {
             IResult result = new Result(false, true);
             Assert.False(result.IsSucceed);
@@ -24,22 +24,40 @@
             Assert.NotNull(result.Message);
             IResult typed = new Result<int> { IsSucceed = true, Data = 7 };
             Assert.Equal(7, typed.Data);
-
+        }
+
+        [Fact]
+        public void RequestCallbackReportsUntilItIsOverdue()
+        {
             var log = new List<string>();
             var request = new RequestCallback(() => log.Add("ok"), reason => log.Add(reason), () => log.Add("end"));
             request.Succeed();
             request.Failed("no");
             request.Overdue();
             request.Succeed();
+            request.Failed("late");
+            // Succeed logs "ok" then "end", and Failed logs "no" then "end". After Overdue,
+            // neither the later Succeed nor the later Failed adds anything.
+            Assert.Equal(new[] { "ok", "end", "no", "end" }, log);
+        }
+
+        [Fact]
+        public void TypedRequestCallbackPassesItsValueUntilItIsOverdue()
+        {
+            var log = new List<string>();
             var typedRequest = new RequestCallback<int>(v => log.Add(v.ToString()), null);
             typedRequest.Succeed(5);
             typedRequest.Overdue();
             typedRequest.Failed("late");
-            // Traced: Succeed logs "ok" then "end", and Failed logs "no" then "end". After
-            // Overdue, the later Succeed adds nothing. On the typed request, Succeed(5) logs "5",
-            // and Overdue and Failed("late") add nothing.
-            Assert.Equal(new[] { "ok", "end", "no", "end", "5" }, log);
-
+            // The failure handler is null, so only a late Succeed can show that Overdue took effect.
+            typedRequest.Succeed(6);
+            Assert.Equal(new[] { "5" }, log);
+        }
+
+        [Fact]
+        public void DelegateWrappersForwardToWhatTheyWrap()
+        {
+            var log = new List<string>();
             new UserDataCallback<string, int>("u", (u, p) => log.Add(u + p)).Invoke(1);
             // The user data "u" is passed together with the invoke argument 1, giving "u1".
             Assert.Equal("u1", log[^1]);
@@ -78,26 +96,60 @@
         }
 
         [Fact]
-        public void ConditionsProgressOptionalScopesAndProxies()
+        public void CompareFollowsTheCompareTypeOrder()
         {
             // Compares 2 with 1 under every CompareType in declaration order; the expected pattern
             // follows that order.
             Assert.Equal(new[] { false, true, false, true, true, false },
                 Array.ConvertAll((CompareType[])Enum.GetValues(typeof(CompareType)), c => ConditionUtil.Compare(2, 1, c)));
+        }
+
+        [Fact]
+        public void EachCompareTypeIsADistinctRelation()
+        {
+            var rows = new List<string>();
+            foreach (CompareType type in Enum.GetValues(typeof(CompareType)))
+            {
+                string Mark(int left, int right) => ConditionUtil.Compare(left, right, type) ? "T" : "F";
+                rows.Add(Mark(2, 1) + Mark(1, 2) + Mark(1, 1));
+            }
+            // Each row holds the answers for a greater, a smaller and an equal left operand. Sorted,
+            // the rows are those of ==, <, <=, >, >= and !=, whatever the declaration order.
+            rows.Sort(StringComparer.Ordinal);
+            Assert.Equal(new[] { "FFT", "FTF", "FTT", "TFF", "TFT", "TTF" }, rows);
+        }
+
+        [Fact]
+        public void ProgressGivesAFractionAndAText()
+        {
             Assert.Equal(0.25f, new Progress { Current = 1, Target = 4 }.GetProgress());
             // 1 of 4 gives 0.25, and with a target of 0 the progress counts as complete (1).
             Assert.Equal(1f, new Progress().GetProgress());
             Assert.Equal("Kill(1/4)", new Progress { Current = 1, Target = 4 }.AppendProgrss("Kill"));
-
+        }
+
+        [Fact]
+        public void OptionalIsEnabledWhenConvertedFromAValue()
+        {
             // Implicit conversion from a value gives an enabled Optional.
             Optional<int> optional = 3;
             Assert.True(optional.Enable);
+        }
+
+        [Fact]
+        public void ActionScopeWrapsItsBody()
+        {
             var log = new List<string>();
             using (new ActionScope(() => log.Add("begin"), () => log.Add("end")))
             {
                 log.Add("body");
             }
             Assert.Equal(new[] { "begin", "body", "end" }, log);
+        }
+
+        [Fact]
+        public void ValueProxyReadsAndWritesThroughItsDelegates()
+        {
             var value = 1;
             // The getter multiplies by ten, so setting 2 stores 2 and reading gives 20.
             IValueProxy<int> proxy = new CommonValueProxy<int>(() => value * 10, v => value = v);
@@ -108,20 +160,10 @@
         [Fact]
         public void SimpleConditionHandlerActsWhenItsConditionsHoldWhileEnabled()
         {
-            var go = new GameObject("Handler");
-            go.SetActive(false);
-            var handler = go.AddComponent<SimpleConditionHandler>();
             Flag a = new Flag { Value = true }, b = new Flag();
-            var group = new SimpleConditionHandler.ConditionGroup { Conditions = new SimpleConditionHandler.ICondition[] { a, b } };
+            var group = CreateGroup(a, b);
             var done = 0;
-            var part = new SimpleConditionHandler.CAPart
-            {
-                Condition = group,
-                Action = new SimpleConditionHandler.ActionGroup { Actions = new SimpleConditionHandler.IAction[] { new Act(() => done++) } },
-            };
-            // The private parts field is set through reflection while the object is inactive, so
-            // the handler sees it when it is enabled.
-            typeof(SimpleConditionHandler).GetField("parts", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(handler, new[] { part });
+            var go = CreateHandler(CreatePart(group, () => done++));
 
             go.SetActive(true);
             // With AND, enabling checks the conditions once; b is false, so nothing runs until b
@@ -144,6 +186,66 @@
             // Enabling again checks the conditions, and OR holds, so the action runs.
             Assert.Equal(3, done);
         }
+
+        [Fact]
+        public void SimpleConditionHandlerOrGroupActsOnItsFirstConditionAlone()
+        {
+            Flag a = new Flag(), b = new Flag();
+            var group = CreateGroup(a, b);
+            group.IsOr = true;
+            var done = 0;
+            var go = CreateHandler(CreatePart(group, () => done++));
+
+            go.SetActive(true);
+            Assert.Equal(0, done);
+            a.Set(true);
+            Assert.Equal(1, done);
+            // The change is notified, but no condition holds any more.
+            a.Set(false);
+            Assert.Equal(1, done);
+        }
+
+        [Fact]
+        public void SimpleConditionHandlerKeepsItsPartsApart()
+        {
+            Flag first = new Flag(), second = new Flag();
+            var log = new List<string>();
+            var go = CreateHandler(
+                CreatePart(CreateGroup(first), () => log.Add("first")),
+                CreatePart(CreateGroup(second), () => log.Add("second")));
+
+            go.SetActive(true);
+            Assert.Empty(log);
+            first.Set(true);
+            Assert.Equal(new[] { "first" }, log);
+            // Clearing first keeps the result the same whether a change rechecks one part or all.
+            first.Set(false);
+            second.Set(true);
+            Assert.Equal(new[] { "first", "second" }, log);
+        }
+
+        /// <summary>
+        /// Returns an inactive object with a handler. The private parts field is set through
+        /// reflection while the object is inactive, so the handler sees it when it is enabled.
+        /// </summary>
+        private static GameObject CreateHandler(params SimpleConditionHandler.CAPart[] parts)
+        {
+            var go = new GameObject("Handler");
+            go.SetActive(false);
+            var handler = go.AddComponent<SimpleConditionHandler>();
+            typeof(SimpleConditionHandler).GetField("parts", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(handler, parts);
+            return go;
+        }
+
+        private static SimpleConditionHandler.ConditionGroup CreateGroup(params SimpleConditionHandler.ICondition[] conditions) =>
+            new SimpleConditionHandler.ConditionGroup { Conditions = conditions };
+
+        private static SimpleConditionHandler.CAPart CreatePart(SimpleConditionHandler.ConditionGroup group, Action action) =>
+            new SimpleConditionHandler.CAPart
+            {
+                Condition = group,
+                Action = new SimpleConditionHandler.ActionGroup { Actions = new SimpleConditionHandler.IAction[] { new Act(action) } },
+            };
 
         private class Progress : IConditionProgressInfo
         {
